The weekly sign only supports a lenient week: if a player skips one or more calendar dates, the next sign just picks up at the day after the last one signed. Some reward designs need the opposite, where the seven days have to be signed on consecutive dates and a gap sends the player back to day 0. The game should be able to choose that stricter behaviour through a `resetOnMissedDay` setting on the sign state. The current behaviour stays the default, so saved progress and existing screens are unaffected.

Today the sign state keeps two things in PlayerPrefs: the index of the last signed day and the date it was signed on. `isSignAble` compares today's date with that date. `signAbleIndex` returns the last signed index, or -1 when nothing has been signed or when a finished week (index 6) is followed by a new signable date. `Sign` always writes `signAbleIndex + 1`. Nothing in this logic looks at how many dates passed since the last sign, so a player who signs day 2 and comes back a week later signs day 3. That is the documented "a missed date skips nothing" rule, and it is the only mode available.

The missing piece is a stricter mode in which the week only counts consecutive dates. I want it as an option on the same class, not as a separate state type. The stored data is identical in both modes: the index and the date are enough to tell whether a gap happened. A second class would duplicate Load, Sign and the key handling for no gain. I also do not want to change what gets written to PlayerPrefs. The keys and the "yyyy-MM-dd" format stay as they are, because saved games and the existing test fixtures write exactly those.

The option is a public bool property, `resetOnMissedDay`, backed by a private field that defaults to false. It is a settable property and not a constructor argument because the sign system probably creates the state with `new WeekSignState()` and then calls `Load()`. A property keeps that parameterless construction working unchanged. Everything that reads the option evaluates it lazily at query time, so the owner can switch it on before or after `Load` and get the same answer.

To detect a gap I add a read-only `hasMissedDay` property. It is false when nothing has been signed yet. Otherwise it is true when yesterday's date is later than the last sign date, meaning at least one whole calendar date went by with no sign. I write the comparison as `DateTime.Now.Date.AddDays(-1) > m_LastSignDate` and not as `m_LastSignDate.AddDays(1) < today`. `Load` accepts any date that parses, and adding a day to a stored 9999-12-31 would throw. Subtracting a day from today cannot overflow. A last sign date in the future, for example after the device clock was moved back, gives false. That matches `isSignAble`, which is also false in that case, so the clock-rollback behaviour does not change.

`signAbleIndex` then gets one more early return. When the option is on and `hasMissedDay` is true, it returns -1, exactly as it already does after a completed week. Because `Sign` derives the day from `signAbleIndex + 1`, it needs no change to its arithmetic: the next sign lands on day 0 and the stored index becomes 0. A UI that reads `signAbleIndex` to mark taken days sees every day as untaken, which is what a broken streak should look like. `hasMissedDay` implies `isSignAble`, so the new branch never fires on a date that is already signed.

One example: the last index is 2 and the last date is two days ago. Today, `isSignAble` is true and `signAbleIndex` is 2, so `Sign` stores day 3. With the option on, yesterday is later than the stored date, `hasMissedDay` is true, `signAbleIndex` is -1, and `Sign` stores day 0. With the option off, the result is 3 as before.

A second example matches the fixture where the index is 2 and the date is yesterday. Yesterday is not later than yesterday, so `hasMissedDay` is false and `signAbleIndex` stays 2 in both modes. That fixture therefore keeps its current meaning regardless of the option.

A completed week followed by a gap already yields -1 through the existing branch, so the two rules agree there. In `Sign` I add an info log when the option causes a restart, so that a player report of "lost my streak" can be traced in the log. The log is limited to cases where the last index is below 6, because after day 6 a restart would happen anyway and is not caused by the missed date. The existing "today is already signed" warning and the "day {0} signed." message keep their texts and order.

The comments need updating. The class summary currently states flatly that a missed date skips nothing, which becomes true only by default, so I reword it to describe both modes. The `signAbleIndex` summary lists when it returns -1, so it gains the missed-date case. The `Sign` summary still says it signs `signAbleIndex + 1`, which stays accurate.

Tests should cover several cases. With the option off, a date two days back keeps the index moving forward. With the option on, the same data gives `signAbleIndex` -1 and `Sign` stores 0. With the option on, a date of exactly yesterday still continues the week. A never-signed state reports no missed day. Switching the option after `Load` changes the answer without reloading.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The daily sign over a week of seven days (indexes 0 to 6), kept in PlayerPrefs:
     /// the index of the last day signed and the calendar date it was signed on. One day can be
-    /// signed per calendar date. The week goes on from the last signed day (a missed date skips
-    /// nothing), and after day 6 a new week starts at day 0.
+    /// signed per calendar date. By default the week goes on from the last signed day (a missed
+    /// date skips nothing); with resetOnMissedDay set, a missed date starts the week again at
+    /// day 0. After day 6 a new week starts at day 0.
     /// signAbleIndex is the last day signed (-1 when none this week), so the days up to it are
     /// taken and the day that can be signed is signAbleIndex + 1.
     /// </summary>
@@ -24,6 +25,17 @@
         private int m_LastSignIndex = -1;
         private DateTime m_LastSignDate = DateTime.MinValue;
         private bool m_HasSigned;
+        private bool m_ResetOnMissedDay;
+
+        /// <summary>
+        /// When true, a calendar date passed without a sign breaks the week: the next sign starts
+        /// again at day 0. False by default, where a missed date skips nothing.
+        /// </summary>
+        public bool resetOnMissedDay
+        {
+            get { return m_ResetOnMissedDay; }
+            set { m_ResetOnMissedDay = value; }
+        }
 
         /// <summary>
         /// Reads the state from PlayerPrefs. No key, or a date that cannot be read, means never
@@ -66,14 +78,36 @@
         }
 
         /// <summary>
+        /// True when the last sign was made before yesterday, so at least one calendar date went
+        /// by without a sign. False when there was no sign yet.
+        /// </summary>
+        public bool hasMissedDay
+        {
+            get
+            {
+                if (!m_HasSigned)
+                {
+                    return false;
+                }
+                return DateTime.Now.Date.AddDays(-1) > m_LastSignDate;
+            }
+        }
+
+        /// <summary>
         /// The last day signed, -1 to 6: the days up to it are taken and the day after it is the
-        /// one to sign. A week finished on an earlier date: -1.
+        /// one to sign. A week finished on an earlier date: -1. With resetOnMissedDay set, a
+        /// missed date since the last sign: -1.
         /// </summary>
         public int signAbleIndex
         {
             get
             {
                 if (!m_HasSigned || (isSignAble && m_LastSignIndex >= DAY_COUNT - 1))
+                {
+                    return -1;
+                }
+
+                if (m_ResetOnMissedDay && hasMissedDay)
                 {
                     return -1;
                 }
@@ -95,6 +129,10 @@
             }
 
             int dayIndex = signAbleIndex + 1;
+            if (m_ResetOnMissedDay && hasMissedDay && m_LastSignIndex < DAY_COUNT - 1)
+            {
+                Log.i(string.Format("SignSystem: a date was missed after day {0}, the week starts again.", m_LastSignIndex));
+            }
             DateTime today = DateTime.Now.Date;
 
             m_LastSignIndex = dayIndex;
